When a bank return file brings occurrence codes that are not registered for the contract's bank and layout, importing it stops at the first one and names only that code. Whoever maintains the bank configuration registers it, imports again and meets the next, once for each missing code. The import should check the whole file and report all unregistered codes in one error, each with how many times it appears. A file with only one missing code should keep today's message, and a file with any missing code must still be refused entirely.

Aberto goes through every payment of the file and, for each occurrence code, looks for a configuration whose Codigo equals the trimmed code. When nothing matches, it throws at once, inside the inner loop. The message carries that single code, the bank and the return layout. Refusing the file is right, because a code without a configuration has no description or situation to store. The weakness is that the error describes only the first gap, although the whole file has already been read by then.

The cost falls on the person who registers the codes. New codes can easily come in groups, for example when a contract moves to a different return layout. With three unregistered codes in a file, the present loop needs three failed imports before the fourth can succeed, and each failure reveals one more code. All the information needed to finish in one pass sits in the list of payments; the loop just leaves before looking at it.

Take a file for bank "001" whose codes come in the order 00, ZA, 00, ZB, ZA, with only 00 registered. Today the second code ends the import with "Ocorrencia [ZA] não cadastrada para o banco [001]", followed by the layout, and nothing hints at ZB. With the change the loop runs to the end and the error begins "Ocorrencias [ZA] (2x), [ZB] (1x) não cadastradas para o banco [001]", followed by the same layout text. Both codes can then be registered before the next attempt.

If the same file has only ZA missing, even twice, there is one distinct code, and I keep the current wording to the letter: "Ocorrencia [ZA] não cadastrada para o banco [001], para o Layout" and the layout in brackets. Somebody may already recognise that sentence or compare against it, and with one code there is no list to show. The plural text, with its counts, appears only when there are at least two different codes.

I gather the codes in a plain list inside the existing loop and decide after it. A separate check over the payments before the loop would also work, but it would repeat the same lookup and the same trimming, and the two rules could drift apart later. Collecting where the lookup already happens keeps one definition of what counts as registered. Grouping the list afterwards gives the distinct codes in order of first appearance, so the first code in the new message is the one today's message would name.

What matters most is that the file remains all or nothing. After noting an unregistered code, the loop skips only the record for that code and goes on, so the list of records may be incomplete for a while. That is harmless only because the check runs before IncluirListaDeOcorrencia: if anything was noted, it throws there, no occurrence is inserted and l.Complete is never reached. The header has already been passed to Incluir at that point, exactly as it has when the present code throws, and the uncompleted transaction covers it in the same way.

Blank codes need a little care. The present message prints a null code as empty brackets, since interpolating null yields nothing. I turn null into an empty string when collecting, so a null code and one made only of spaces fall into the same group and are reported once as [] with their joint count. Alone, that case still reads "Ocorrencia []" as it does now. The lookup condition itself stays as it is, so the set of accepted codes does not move.

The number counts appearances of the code, not payments. If one payment carried the same unknown code twice, it would add two. I think that is the honest figure, because each appearance would have become its own record. One side effect is that payments after the first unknown code are now walked too, so a malformed later payment could in principle raise its own exception first. Those payments are walked anyway as soon as the codes are registered, so I accept that.

The signature of Aberto and the constructor stay untouched. The service is registered in dependency injection through IServicoDeRetornoDePagamento, and the test projects build it through its constructor, so both go on working. The exception is still a plain Exception that reaches the caller. The comments do need attention: the one saying that a missing code aborts the file sits on the throw that goes away, and the summary of Aberto should say when unknown codes are raised.

Tests should pin down four things. Two different unregistered codes give one error containing both, in file order, with the right counts. One unregistered code, repeated or not, gives exactly the current sentence. In either case the call that inserts the list of occurrences is never made. Finally, a file whose codes are all registered still produces one record per code of each payment and completes the transaction, which guards against the new check firing on an empty list.

@@ -3,7 +3,8 @@
  * they refer to, and imports those files. ProcessarRetornoAutomatico walks the contracts and their
  * return folders and calls Aberto once per file. Aberto parses the file through the shared
  * _contaCorrente field, checks the bank code, then stores a return header plus one occurrence for
- * each occurrence code of each payment, all inside one transaction. The two
+ * each occurrence code of each payment, all inside one transaction. Codes with no configuration
+ * are gathered over the whole file and reported together in one error. The two
  * AtualizaOcorrenciaDeRetorno methods group occurrences by Documento, pick the first or last of
  * each group according to the bank's MultiplasOcorrencias setting, look up the target and decide
  * whether the configured situation is allowed; AtualizarDadosOcorrenciaDuplicada then marks the
@@ -457,9 +458,33 @@
         }
 
         /// <summary>
+        /// Does nothing when the list is empty. Otherwise it throws a single exception that names
+        /// every distinct code of the list. The list holds one entry per appearance in the file,
+        /// so repeated codes are expected.
+        /// </summary>
+        private static void ValidaOcorrenciasNaoCadastradas(List<string> codigosNaoCadastrados, string codigoDoBanco, ContratoBancarioDePagamento contrato)
+        {
+            if (!codigosNaoCadastrados.Any()) return;
+
+            // GroupBy keeps the order of first appearance, so the codes are reported in the order
+            // in which the file brings them.
+            var codigosAgrupados = codigosNaoCadastrados.GroupBy(c => c).ToList();
+            var complemento = $"para o banco [{codigoDoBanco}], para o Layout [{contrato.CodigoDoLayoutDeRetorno}]";
+
+            // A single distinct code has its own wording, without the count.
+            if (codigosAgrupados.Count == 1)
+                throw new Exception($"Ocorrencia [{codigosAgrupados[0].Key}] não cadastrada {complemento}");
+
+            // Example: the codes ZA, ZB and ZA give "[ZA] (2x), [ZB] (1x)".
+            var codigos = string.Join(", ", codigosAgrupados.Select(g => $"[{g.Key}] ({g.Count()}x)"));
+            throw new Exception($"Ocorrencias {codigos} não cadastradas {complemento}");
+        }
+
+        /// <summary>
         /// l.Complete is called only after every occurrence is stored. Any exception before it,
-        /// such as a bank mismatch or an unknown code, leaves the transaction uncompleted and
-        /// reaches the caller.
+        /// such as a bank mismatch or unknown codes, leaves the transaction uncompleted and
+        /// reaches the caller. Unknown codes are raised only after all payments were examined, so
+        /// that one error names all of them.
         /// </summary>
         public void Aberto(ContratoBancarioDePagamento contrato, string fileName)
         {
@@ -501,6 +526,8 @@
                 var id = _todosOsRetornoDePagamento.Incluir(retornoDoPagamento);
 
                 var ocorrenciasDoRetornoDePagamento = new List<OcorrenciaDoRetornoDeOrdemDePagamento>();
+                // One entry for each appearance of a code that has no configuration.
+                var codigosNaoCadastrados = new List<string>();
                 foreach (var pagamento in _contaCorrente.ListaDePagamentos)
                 {
                     // FormaDePagamento is kept only when the contract groups write-offs by payment
@@ -509,8 +536,14 @@
                     foreach (var ocorrencia in pagamento.OcorrenciasDeRetorno)
                     {
                         var ocorrenciaDeRetorno = ocorrencias.FirstOrDefault(x => x.Codigo == ocorrencia?.Trim());
-                        // Any code missing from the configuration aborts the whole file.
-                        if (ocorrenciaDeRetorno?.Codigo == null) throw new Exception($"Ocorrencia [{ocorrencia?.Trim()}] não cadastrada para o banco [{_contaCorrente.NumeroDaConta.CodigoDoBanco}], para o Layout [{contrato.CodigoDoLayoutDeRetorno}]");
+                        // A code missing from the configuration is only noted here. The whole file
+                        // is refused after the loop, once every missing code is known. Null and
+                        // blank codes are noted alike, as an empty text.
+                        if (ocorrenciaDeRetorno?.Codigo == null)
+                        {
+                            codigosNaoCadastrados.Add(ocorrencia?.Trim() ?? string.Empty);
+                            continue;
+                        }
 
                         // Each code of a payment becomes its own record with the same payment
                         // values. Example: a payment with two codes yields two records with the
@@ -549,8 +582,12 @@
                     }
                 }
 
+                // Must run before the insertion below: when a code was noted as missing, the list
+                // of occurrences is incomplete and nothing of the file may be kept.
+                ValidaOcorrenciasNaoCadastradas(codigosNaoCadastrados, _contaCorrente.NumeroDaConta.CodigoDoBanco, contrato);
+
                 // All occurrences of the file are inserted in a single call after parsing
-                // succeeds.
+                // succeeds and every code is known to be registered.
                 _todasAsOcorreceniasDeRetornoDePagamento.IncluirListaDeOcorrencia(ocorrenciasDoRetornoDePagamento.ToList());
                 l.Complete();
             }
